For a one-color gradient, only one of the two stored colors counts, and the direction decides which. Callers have to work that out themselves today. Let them ask the gradient settings directly for the color in effect and its default, without changing how gradients compare.

A one-color gradient still carries both ColorBegin and ColorEnd, but only one of them means anything: ColorBegin when Reversed is true, ColorEnd otherwise. In these lines that rule exists only inside Save, as the conditions that decide which color to write, and inside the equality check, as a conditional that picks which pair of bytes to compare. The class exposes defaults such as ColorEndDefault, yet nothing here answers the simpler question of which color a one-color gradient is using. The settings form sets Reversed from its own check box and reads both color defaults, so a caller like that has to know the rule too, and can easily pick the wrong side.

I want the rule to be a readable property, OneColor, with OneColorDefault beside it in the same style as ColorEndDefault. Both follow the current Reversed value. I considered a setter, but its target would depend on whether Reversed had already been assigned, so the same two assignments in a different order would store different bytes. Read-only avoids that trap, and callers keep writing ColorBegin and ColorEnd as they do now. I also prefer not to return something special for other gradient types; the summary says the value is meaningful only for gtOneColor.

The equality check should then use OneColor, so the rule is not spelled out again there. The Reversed comparison has to stay in front of it. Take one gradient with Reversed true and ColorBegin 10, and another with Reversed false and ColorEnd 10: OneColor is 10 for both, yet they run in opposite directions and must remain unequal, as they are today. Once Reversed matches, both sides pick the same member, so the result is the same as before.

For ColorBegin 10 and ColorEnd 200, OneColor gives 200 when Reversed is false and 10 when it is true, with OneColorDefault switching between the two default constants alongside. A test should pin both directions, the opposite-direction pair above, and two reversed gradients sharing ColorBegin 10 with ColorEnd 200 and 90, which compare equal both now and afterwards.

@@ -359,6 +359,21 @@
 		{
 			get { return COLOR_END_DEFAULT; }
 		}
+		/// <summary>
+		/// The color in effect for a one-color gradient: ColorBegin when Reversed, ColorEnd
+		/// otherwise. It has no meaning for the other gradient types.
+		/// </summary>
+		public byte OneColor
+		{
+			get { return Reversed ? ColorBegin : ColorEnd; }
+		}
+		/// <summary>
+		/// The default of the color that OneColor returns; it follows Reversed in the same way.
+		/// </summary>
+		public byte OneColorDefault
+		{
+			get { return Reversed ? COLOR_BEGIN_DEFAULT : COLOR_END_DEFAULT; }
+		}
 
 		[DefaultValue(GRADIENT_DEFAULT)]
 		public GradientType GradientType
@@ -539,7 +554,7 @@
 			// One-color gradients compare the single color Save would store; every other type
 			// compares both colors and Slider, but not Reversed.
 			if (GradientType == GradientType.gtOneColor)
-				return Reversed == x.Reversed && (Reversed ? ColorBegin == x.ColorBegin : ColorEnd == x.ColorEnd);
+				return Reversed == x.Reversed && OneColor == x.OneColor;
 			else
 				return ColorBegin == x.ColorBegin && ColorEnd == x.ColorEnd && Slider == x.Slider;
 		}
